The process tests only look at what the program writes to standard output. They ignore its exit code, so a conversion that fails often shows up later as a confusing missing-file error. The standard error pipe is redirected but never read, standard input is left open, and nothing limits how long a run may take, so a misbehaving child can hang the whole suite. The text-file test also sets an environment variable in the test process and never clears it. Runs that should succeed must be shown to succeed. Error cases must be reported rather than crash. Hangs must fail. Variables must stay out of the test process.

Right now the Run helper starts the dotnet host with the built dll and redirects all three standard streams. It reads standard output to the end, waits for exit, and returns only that text. The exit code is dropped. Standard error is redirected but never read. Standard input is redirected but never written or closed. Every test then judges the program only by the files it leaves and, for the error theory, by what appears on standard output.

That gives three real weaknesses, and two of them come from the helper. The first is that a failing conversion is not noticed where it happens. Take XmlBecomesRmsAndBack. Suppose the first run fails with a non-zero exit code and writes no x.rms. The test carries on and deletes x.xml. The second run, given "x.rms", then reports on standard output that it cannot find its input, and that output is thrown away. The test finally fails inside Read("x.xml") with a file-not-found exception from XElement.Load. The program's own explanation is lost, and the failure points at the wrong step.

The second weakness is that the helper can hang. Because standard error is redirected and nobody drains it, a child that writes more to it than the pipe buffer holds blocks on the write. Meanwhile ReadToEnd on standard output waits for an end that never comes. Standard input is open and empty, so a child that ever stops to read a line waits forever too. WaitForExit has no limit, so any of these stalls the whole test run instead of failing one test.

The third weakness is in ArgumentsComeFromATextFile. It calls Environment.SetEnvironmentVariable on the test process so the child inherits RMS_TEST_NAME, and it never resets the variable. From then on every later child in the same test process sees it. This is state leaking between tests that are meant to be isolated by their own folder and instance.

I want one helper that every test goes through, and I want it to make the whole outcome of a run visible. Run will return a small record holding the exit code, standard output and standard error. A second helper, Succeed, runs the program and asserts that the exit code is 0. Its message includes the exit code, the arguments, and both streams, so a failing run explains itself at the line that caused it. All the tests that expect a conversion to work will call Succeed instead of Run. These are the XML round trip, the project form, the types listing, the data file, the duplicate renaming and the text-file arguments. The error theory keeps calling Run, because there I make no claim about the exit code.

For the streams, I start ReadToEndAsync on standard output and standard error before waiting. Both pipes then drain at the same time, and neither can fill up and block the child. I close standard input right after start. Nothing is ever typed at the program, and closing the stream means a read sees end-of-input instead of waiting. For the wait, I use WaitForExit with a TimeSpan limit of one minute, held in a static field. If the limit passes, I kill the child and its process tree and throw a TimeoutException that names the arguments. One test then fails instead of the suite hanging. After a successful wait, taking the two task results blocks only until the pipes close, which happens once the child is gone.

I considered keeping Run's signature as a string and adding separate calls for the exit code and error text. The values all come from the same process, though, so returning them together is simpler, and Run is private to this class, so changing what it returns affects no other file. I also considered giving Run an extra parameter for environment variables. xUnit already makes a fresh instance for each test, so a per-instance dictionary called Variables fits better. A test fills it before running, and Run copies each entry into ProcessStartInfo.Environment. The child sees the values on top of the inherited environment, and the test process never changes. ArgumentsComeFromATextFile sets Variables["RMS_TEST_NAME"] to "c" instead of touching the process environment. It also asserts afterwards that Environment.GetEnvironmentVariable("RMS_TEST_NAME") is still null, which shows the variable did not leak.

Here is the round-trip example under the new helper. The call Succeed("x.xml") on a good input returns quietly. If it exits with, say, code 1, the test stops there with a message starting "Exit code 1 for: x.xml", followed by what the program printed. The later delete and the misleading file-not-found never happen.

For the error theory, take the "-bogus" case. Today Run(["-bogus"]) returns the standard output, and the test checks that it contains Unrecognised command line argument "-bogus". With the new helper the same text arrives as Result.Output, so that check is unchanged. I add one sharper check: standard error must not contain "Unhandled exception". The .NET runtime writes that to standard error when a program dies from an uncaught exception. The theory's cases are all meant to be reported by the program itself. Without this check, a crash that happens after printing the expected line would still pass.

Some edge cases need care. The "No input files specified." case passes no arguments. String.Join then yields an empty string in any message, which is harmless. The bad.xml case still checks only the start of the message, because the parser's own text follows it. I keep that comment and add a sentence on the new standard error check. Kill(true) could in principle race with the child exiting on its own just as the limit passes. The exception thrown afterwards is still the right outcome, because the run overran either way.

There are comments to mend. The class header describes running the dll and reading the files. It should now also say that exit codes and both streams are kept, that expected successes must exit with 0, that runs are bounded in time, and that variables reach only the children. The old remark inside Run, that only standard output is returned, becomes false and gets replaced by the two comments on closing input and draining both pipes. The comment in the text-file test, which says the variable is set in this process so the child inherits it, is no longer true and is rewritten.

The new code needs System.Collections.Generic for the dictionary and KeyValuePair, and System.Threading.Tasks for the Task results. Both usings go into the existing alphabetical block. WaitForExit with a TimeSpan and ProcessStartInfo.Environment come from the same runtime that already provides Directory.CreateTempSubdirectory, so no new package is involved. The nested positional record and the collection expression already used in TypesAreListed need the same modern language version.

No existing check is loosened. Every Assert.Equal on file contents stays as it is, the data file still has to match the tail of c.rms byte for byte, and the error theory still requires each message on standard output. What changes is that every success now also has to exit cleanly and every error case has to avoid a crash. Beyond the existing checks, a test can now also fail through the exit-code and crash checks, a timeout, or the leak check in the text-file test.

@@ -4,10 +4,16 @@
  * wrote there. Because the working directory is that folder, bare file names in the arguments
  * resolve inside it. xUnit makes a new instance for each test, so each test gets its own folder,
  * which Dispose removes.
+ *
+ * Each run's exit code and both output streams are kept. A run that is expected to work must exit
+ * with code 0, and a run that does not finish in time is killed and fails its test. Environment
+ * variables a test needs are given to its children only, never to the test process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -23,6 +29,24 @@
 		/// </summary>
 		const String Composition = "<Composition><Stream Name=\"a\" Beat=\"1\" /><Stream Name=\"a\" /><Region Name=\"a\" /><Region Name=\"a\" /></Composition>";
 		readonly String Folder = Directory.CreateTempSubdirectory().FullName;
+
+		/// <summary>
+		/// Environment variables given to every run this test makes, on top of those the test
+		/// process already has. They reach only the children, so the test process itself and the
+		/// tests after this one never see them.
+		/// </summary>
+		readonly Dictionary<String, String> Variables = new Dictionary<String, String>();
+
+		/// <summary>
+		/// How long one run may take before it is killed and the test fails.
+		/// </summary>
+		static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// What a run leaves besides files: its exit code and all it wrote to standard output and
+		/// standard error.
+		/// </summary>
+		record Outcome(Int32 ExitCode, String Output, String Error);
 
 		public void Dispose()
 		{
@@ -42,7 +66,7 @@
 			return (XElement.Load(Path.Combine(Folder, Name)).ToString(SaveOptions.DisableFormatting));
 		}
 
-		String Run(params String[] Arguments)
+		Outcome Run(params String[] Arguments)
 		{
 			ProcessStartInfo Start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			Start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RadMusicScriptBuilder.dll"));
@@ -50,12 +74,31 @@
 			{
 				Start.ArgumentList.Add(Argument);
 			}
+			foreach (KeyValuePair<String, String> Variable in Variables)
+			{
+				Start.Environment[Variable.Key] = Variable.Value;
+			}
 			using Process Child = Process.Start(Start);
-			// Standard output is read to its end before waiting for exit; only standard output is
-			// returned.
-			String Output = Child.StandardOutput.ReadToEnd();
-			Child.WaitForExit();
-			return (Output);
+			// Nothing is ever typed at the program, so its input is closed at once; if it ever
+			// stops to read, it sees the end of the stream instead of hanging.
+			Child.StandardInput.Close();
+			// Both streams are read at the same time, so a child that fills the pipe of one
+			// cannot stall while the test is still waiting on the other.
+			Task<String> Output = Child.StandardOutput.ReadToEndAsync();
+			Task<String> Error = Child.StandardError.ReadToEndAsync();
+			if (!Child.WaitForExit(Limit))
+			{
+				Child.Kill(true);
+				throw new TimeoutException($"The program did not finish within {Limit} for: {String.Join(" ", Arguments)}");
+			}
+			return (new Outcome(Child.ExitCode, Output.Result, Error.Result));
+		}
+
+		void Succeed(params String[] Arguments)
+		{
+			Outcome Result = Run(Arguments);
+			// Both streams go into the message, so a failing run shows what the program said.
+			Assert.True(Result.ExitCode == 0, $"Exit code {Result.ExitCode} for: {String.Join(" ", Arguments)}{Environment.NewLine}{Result.Output}{Result.Error}");
 		}
 
 		[Fact]
@@ -69,32 +112,32 @@
 			// x.xml then makes the second run recreate it from x.rms alone. The result should have
 			// the nested include resolved relative to inc, and the RSDFile should carry the
 			// five-byte size of s.rsd.
-			Run(Write("x.xml", "<Composition><Stream Name=\"a\" /><Include Path=\"inc/more.xml\" /><RSDFile Name=\"s.rsd\" /></Composition>"));
+			Succeed(Write("x.xml", "<Composition><Stream Name=\"a\" /><Include Path=\"inc/more.xml\" /><RSDFile Name=\"s.rsd\" /></Composition>"));
 			File.Delete(Path.Combine(Folder, "x.xml"));
-			Run("x.rms");
+			Succeed("x.rms");
 			Assert.Equal("<Composition><Stream Name=\"a\" /><Region Name=\"r\"><Beat>1</Beat></Region><Region Name=\"q\" /><RSDFile Name=\"s.rsd\" Size=\"5\" /></Composition>", Read("x.xml"));
 		}
 
 		[Fact]
 		public void ProjectFormIsReadBack()
 		{
-			Run("-inputxml", Write("c.xml", Composition), "-project", "-outputxml", "p.xml");
+			Succeed("-inputxml", Write("c.xml", Composition), "-project", "-outputxml", "p.xml");
 			Assert.Equal("<Project><Instance Name=\"my_comp\" Type=\"comp\">" + Composition + "</Instance></Project>", Read("p.xml"));
-			Run("-inputxml", "p.xml", "-outputxml", "back.xml");
+			Succeed("-inputxml", "p.xml", "-outputxml", "back.xml");
 			Assert.Equal(Composition, Read("back.xml"));
 		}
 
 		[Fact]
 		public void TypesAreListed()
 		{
-			Run("-inputxml", Write("c.xml", Composition), "-outputtypes", "t.txt");
+			Succeed("-inputxml", Write("c.xml", Composition), "-outputtypes", "t.txt");
 			Assert.Equal(["Composition:", "Stream: Name Beat", "Region: Name"], File.ReadAllLines(Path.Combine(Folder, "t.txt")));
 		}
 
 		[Fact]
 		public void DataIsTheCompiledBodyOfTheRms()
 		{
-			Run(Write("c.xml", Composition), "-outputdata", "c.dat");
+			Succeed(Write("c.xml", Composition), "-outputdata", "c.dat");
 			Byte[] Data = File.ReadAllBytes(Path.Combine(Folder, "c.dat"));
 			Assert.NotEmpty(Data);
 			// The data file must match the tail of c.rms byte for byte.
@@ -104,9 +147,9 @@
 		[Fact]
 		public void DuplicatesAreRenamedInTheSavedRms()
 		{
-			Run(Write("c.xml", Composition));
-			Run("-inputrms", "c.rms", "-renameduplicates", "-noupdatedata", "-outputrms", "d.rms");
-			Run("d.rms");
+			Succeed(Write("c.xml", Composition));
+			Succeed("-inputrms", "c.rms", "-renameduplicates", "-noupdatedata", "-outputrms", "d.rms");
+			Succeed("d.rms");
 			// The first Stream and the first Region keep "a", and the second of each becomes
 			// "a_2", so Streams and Regions are renamed separately.
 			Assert.Equal("<Composition><Stream Name=\"a\" Beat=\"1\" /><Stream Name=\"a_2\" /><Region Name=\"a\" /><Region Name=\"a_2\" /></Composition>", Read("d.xml"));
@@ -116,11 +159,12 @@
 		public void ArgumentsComeFromATextFile()
 		{
 			Write("c.xml", Composition);
-			// The variable is set in this process so that the child inherits it and can expand
-			// %RMS_TEST_NAME% from the lines of args.txt.
-			Environment.SetEnvironmentVariable("RMS_TEST_NAME", "c");
-			Run(Write("args.txt", "-inputxml\n%RMS_TEST_NAME%.xml\n-outputxml\nout.xml"));
+			// The variable is given to the child alone, which expands %RMS_TEST_NAME% from the
+			// lines of args.txt; the test process never has it set.
+			Variables["RMS_TEST_NAME"] = "c";
+			Succeed(Write("args.txt", "-inputxml\n%RMS_TEST_NAME%.xml\n-outputxml\nout.xml"));
 			Assert.Equal(Composition, Read("out.xml"));
+			Assert.Null(Environment.GetEnvironmentVariable("RMS_TEST_NAME"));
 		}
 
 		[Theory]
@@ -135,7 +179,11 @@
 			Write("bad.xml", "<Composition>");
 			// The message only has to appear somewhere in standard output. For bad.xml, only the
 			// start of the message is checked, because the parser's own text follows it.
-			Assert.Contains(Message, Run(Arguments));
+			// Whatever went wrong, the program must report it itself rather than end on an
+			// unhandled exception, which the runtime writes to standard error.
+			Outcome Result = Run(Arguments);
+			Assert.Contains(Message, Result.Output);
+			Assert.DoesNotContain("Unhandled exception", Result.Error);
 		}
 	}
 }
